Starting a new load from a CompleteLoad handler leaves the list without a current call after a successful load, so the new load can lose its result and its CallId. Progress from a call that has been replaced or has finished also still overwrites the list's progress. The list should follow only its current call. By the time success is announced, the finished call should no longer count as current.

On success the list raises CompleteLoad through OnCompleteLoad(true), and only afterwards sets loadingMethod and CallId to null. That order is safe only if nobody starts another load while the event is running. If a handler does, and MainManager.Invoke runs it before returning, the new call is stored in both members and then wiped by the two assignments that follow. When the new call finishes, it probably no longer counts as the current one and its result is dropped. The wiped CallId matters as well, because ReportContext passes it to TaskJournalManager when it cancels a task, so the running call can no longer be cancelled that way.

The progress path has a related gap. OnLoadingProgressChanged receives methodCall but passes on only the number, and OnLoadingProgressChangedInternal stores whatever arrives. A call that has been superseded can therefore overwrite the value of its successor. A report delivered after completion can make Progress non-null again on a list that is already loaded, and ReportContext branches on IsLongTimeCall, which probably depends on that value.

For completion I simply forget the finished call before announcing it. Comparing loadingMethod with the finished call after the event would also protect a new load, but handlers would still see the finished call's id while they run. For progress I carry methodCall through to the internal method and compare it with loadingMethod there. Checking in OnLoadingProgressChanged alone would be weaker: if MainManager.Invoke queues its work, the current call can change between the check and the moment the value is stored. Detaching the handlers from old calls has the same weakness for a report that is already queued.

Take call A finishing with a handler that starts call B. Today loadingMethod becomes B during the event and null right after it, and CallId goes the same way. With the new order both are null when the event begins, and B's values survive it. For progress, suppose B has reported 0.1 and the replaced call A then reports 0.8. Today Progress becomes 0.8 and LoadingProgressChanged fires with it. Afterwards A's report is ignored, Progress stays at 0.1 and no event is raised.

Two effects are visible to callers. A CompleteLoad handler that reads CallId after a success now gets null instead of the finished call's id. A listener also no longer hears progress once its call is done, so I still have to check that no view waits for a late null report to hide its progress display. The ProcessError handling around the progress event stays in place, and reports from the current call go through as before. Tests should start a second load inside a CompleteLoad handler and check that CallId belongs to the second call and that its result arrives. They should also raise progress from a superseded call and from a finished one, and expect neither a changed Progress nor an event.

@@ -158,17 +158,25 @@
         }
 
 
+        /// <summary>
+        /// The reporting call is passed along with the value, so that it can be compared with the
+        /// current call at the moment the value is stored.
+        /// </summary>
         private void OnLoadingProgressChanged(CasinoServiceMethodCall methodCall, double? progress)
         {
-            MainManager.Invoke<double?>(OnLoadingProgressChangedInternal, progress);
-        }
-
-        /// <summary>
-        /// Progress is stored before the event fires, so handlers that read Progress or
-        /// IsLongTimeCall see the new value.
-        /// </summary>
-        private void OnLoadingProgressChangedInternal(double? progress)
-        {
+            MainManager.Invoke<double?>(value => OnLoadingProgressChangedInternal(methodCall, value), progress);
+        }
+
+        /// <summary>
+        /// Reports from a superseded or finished call are ignored. Progress is stored before the
+        /// event fires, so handlers that read Progress or IsLongTimeCall see the new value.
+        /// </summary>
+        private void OnLoadingProgressChangedInternal(CasinoServiceMethodCall methodCall, double? progress)
+        {
+            if (methodCall != loadingMethod)
+            {
+                return;
+            }
             try
             {
                 Progress = progress;
@@ -323,9 +331,11 @@
             // The list is registered only after a successful load; Clear, through OnClear, removes
             // the registration.
             ReloadNotifyManager.Instance.Register(this);
-            OnCompleteLoad(true);
+            // The finished call is forgotten before the event is raised, because a CompleteLoad
+            // handler may start a new load, and that call must then stay the current one.
             loadingMethod = null;
             CallId = null;
+            OnCompleteLoad(true);
         }
 
         private void OnCompleteLoad(bool isLoaded)
